The deploy tests can stall a whole test run and leave clutter behind. Each test waits for the child program with no time limit, so a run that hangs (for example a window waiting for input, or mono not starting the stub) blocks the test run forever without saying which arguments caused it. Every test also leaves its temporary APSTHOME behind, and the missing-tool test leaves a copy of the program folder. The log test leaves a file of over 50 MB each time. The tests should fail in bounded time with a clear message and clean up after themselves.

Today `runProgram` starts mono with the program's exe and the given arguments, sets APSTHOME to this instance's temporary folder, and then calls `process.WaitForExit()` with no argument. That call has no upper bound. The program under test is a UI program that hands its parameters on to a deploy tool. If it ever shows a dialog, waits on the tool, or mono hangs while loading, the test thread blocks for as long as the machine lets it. The runner then reports nothing useful, because the test never finishes, and the arguments of the stuck run appear nowhere.

The second weakness is in how the folders are made. `strApstHome` is a field initialiser calling `Directory.CreateTempSubdirectory("apsthome")`, and nothing ever deletes it. `missingDeployToolEndsWithError` makes another folder with the prefix "nodeploy" and copies every file of the program's output folder except those starting with "hydraDeploy." into it. That folder is also never removed. Worst is `logIsWrittenAndStartedAnewWhenOver50MB`. It creates a log of 1024 * 1024 * 50 + 1 bytes, which is 52,428,801 bytes. The program probably replaces it with a short log, but if the program ever regresses and appends, that file stays in the temp folder at full size after every run. Either way, each test run adds three or more folders to the temp folder and never removes them.

Both problems come from the same place: the class starts child processes and creates folders but takes no responsibility for ending either. xUnit already builds a fresh instance per test, as the comment on `strApstHome` says, and it calls `Dispose` on a test class that implements `IDisposable` after each test. That hook is the natural place to clean up, so the class will implement `IDisposable`. That needs no new package, only the interface from `System`.

To know what to delete, the instance keeps a list of the folders it made. I considered deleting just `strApstHome` and having the missing-tool test clean up its own folder in a try/finally. But that puts the cleanup in two styles and forgets any folder a future test adds. Instead, a small private helper creates a temporary subdirectory with a given prefix, records it, and returns its path. Because a field initialiser cannot call an instance method, `strApstHome` becomes a readonly field assigned in a new constructor through that helper. The missing-tool test calls the same helper for its "nodeploy" folder. The list itself is a field initialiser, so it exists before the constructor body runs. That needs `System.Collections.Generic` among the usings.

`Dispose` walks the list and calls `Directory.Delete` recursively. A failed delete must not turn a passing test into a failing one. A file can still be held briefly by a process that is only now exiting, or a virus scanner can hold it. So `IOException` and `UnauthorizedAccessException` are caught and the folder is left to the system's own temp cleanup. I do not catch everything, because another exception there would point at a bug in the test class itself.

For the hang, `runProgram` waits with `WaitForExit` and a limit taken from a static `TimeSpan` of two minutes. That is far longer than starting mono and a stub should ever take, even on a slow build machine, but still short enough that a stuck run shows up. If the wait returns false, the process is killed with `Kill(true)`. Mono may have started the deploy tool as a child, and killing only the top process would leave that child running and holding files in APSTHOME. After the kill, a plain `WaitForExit()` makes sure the process is really gone before `Dispose` tries to delete its folder. Then the method throws a `TimeoutException` whose message names the limit and the arguments joined with spaces. xUnit reports that exception as the test's failure, so the output says which run hung.

I throw rather than return a special exit code. The callers compare the returned code with `Assert.Equal`, and a value like -1 would produce a confusing "expected 3, actual -1". The log test does not even look at the code, so a sentinel would pass it silently. A thrown exception fails every caller the same way. `Kill(bool)` and `ArgumentList` need a modern .NET, which the file already relies on through `Directory.CreateTempSubdirectory`.

Take the first test as an example. Today `runProgram(strProgramDir, "-site=a b", "-note=say \"hi\"", "-path=c:\\dir\\", "-exitcode=3")` returns 3 once the stub finishes, and the folder survives the run. With the change it still returns 3 and the assertions are untouched. Afterwards `Dispose` removes the APSTHOME folder together with its hydraDeploy.txt and log. Now suppose the program hangs on "-exitcode=7" in the log test. Today the test never ends. With the change, `WaitForExit(120000)` returns false after two minutes. The process tree is killed, and the test fails with a `TimeoutException` that mentions "-exitcode=7". The 52,428,801-byte file is then deleted with its folder.

No check is loosened. Every assertion in the three tests stays as it is, and `readLog` still reads from `strApstHome`, which is assigned before any test body runs. The copying loop in the missing-tool test and its case-sensitive `StartsWith("hydraDeploy.")` filter stay as they are. Only the way its target folder is created changes. Cleanup happens in `Dispose`, after the test body has made its assertions, so no test can see its files vanish early.

One thing to watch is that the timeout must not fire on a healthy run. Two minutes leaves plenty of room. The limit sits in one named field, so a slow CI agent can raise it in one place. I have not redirected the child's output, so there is no pipe that could fill up and deadlock the wait. That keeps the timed wait sound: when `WaitForExit` with a limit returns true, the process has exited and `ExitCode` is valid.

@@ -1,5 +1,6 @@
 // Tests of HydraDeploy-UI's jobs: each starts the built program with mono, with its own APSTHOME folder.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
     /// Each test runs the real program as a child process and checks its exit code and the files it
     /// leaves in this instance's APSTHOME folder.
     /// </summary>
-    public class DeployTests
+    public class DeployTests : IDisposable
     {
         /// <summary>
         /// the program's output folder, beside this test assembly's in the same configuration
@@ -21,9 +22,34 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh temporary APSTHOME
-        /// and cannot see another test's log or hydraDeploy.txt.
+        /// and cannot see another test's log or hydraDeploy.txt. Dispose deletes it again.
         /// </summary>
-        private readonly string strApstHome = Directory.CreateTempSubdirectory("apsthome").FullName;
+        private readonly string strApstHome;
+
+        /// <summary>
+        /// how long one run of the program may take before it is killed and the test fails
+        /// </summary>
+        private static readonly TimeSpan tsRunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// temporary folders made by this instance, deleted in Dispose
+        /// </summary>
+        private readonly List<string> lstTempDirs = new List<string>();
+
+        public DeployTests()
+        {
+            strApstHome = createTempDir("apsthome");
+        }
+
+        /// <summary>
+        /// make a temporary folder that Dispose removes once the test is done
+        /// </summary>
+        private string createTempDir(string strPrefix)
+        {
+            string strDir = Directory.CreateTempSubdirectory(strPrefix).FullName;
+            lstTempDirs.Add(strDir);
+            return strDir;
+        }
 
         /// <summary>
         /// start HydraDeploy-UI.exe from a folder with APSTHOME set, return its exit code
@@ -42,7 +68,15 @@
             info.Environment["APSTHOME"] = strApstHome;
             using (Process process = Process.Start(info))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit((int)tsRunTimeout.TotalMilliseconds))
+                {
+                    // Kill the whole tree, so a deploy tool started by the program does not keep
+                    // running and holding files in APSTHOME.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("HydraDeploy-UI did not exit within " + tsRunTimeout
+                        + " for arguments: " + string.Join(" ", args));
+                }
                 return process.ExitCode;
             }
         }
@@ -69,7 +103,7 @@
         [Fact]
         public void missingDeployToolEndsWithError()
         {
-            string strDir = Directory.CreateTempSubdirectory("nodeploy").FullName;
+            string strDir = createTempDir("nodeploy");
             // The case-sensitive prefix skips the deploy tool's files but keeps
             // HydraDeploy-UI.exe, whose capital letters differ.
             foreach (string strFile in Directory.GetFiles(strProgramDir).Where(f => !Path.GetFileName(f).StartsWith("hydraDeploy.")))
@@ -99,5 +133,26 @@
             Assert.Contains("exit with errorcode = 7", strLog);
             Assert.DoesNotContain("set icon exception", strLog);
         }
+
+        /// <summary>
+        /// delete the temporary folders once the test is done; a folder that is still held is left
+        /// to the system's temp cleanup rather than failing a test that passed
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strDir in lstTempDirs)
+            {
+                try
+                {
+                    Directory.Delete(strDir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
